Code that wants to point a client at one ordem de serviço attachment image has to assemble the route by hand and remember to encode the file name, so a name with a space, # or ? gives a broken address. Offer OrdemServicoRotas.MontarCaminhoAnexoObjetoImagem, which returns the path relative to the service for a movimentação, objeto and file name. The existing route and contract must stay as they are.

The image operation declares its address as a string literal inside the WebInvoke attribute, with three path variables: movimentacaoReferencia, objetoReferencia and fileName. That literal serves only for matching incoming requests. Anyone who needs the opposite direction, from values to address, has to copy the shape of the route and fill it in. The last variable is where this goes wrong most easily, because a file name is free text, and some ordinary characters in it have a meaning of their own in a URL.

Take the references 10 and 3 and the file name "foto #1.jpg". Plain concatenation following the present template gives "v1/anexosobjeto/10/3/foto #1.jpg". Everything from the # on is a fragment and never reaches the server, so the request asks for a different name. With the new method the same values give "v1/anexosobjeto/10/3/foto%20%231.jpg", where the whole name stays in one segment. A harmless name such as "foto.jpg" gives "v1/anexosobjeto/10/3/foto.jpg", the same as by hand.

I don't want this on the interface itself. It is not a service operation, and OrdemServicoController implements IOrdemServicoController, so a new member there would stop that class compiling. A small public static class beside the contract avoids both problems. It holds the template as a constant, which an attribute argument accepts, and the operation uses that constant. The route text therefore exists once for this operation, and the builder can't drift away from what the service matches. The framework's own UriTemplate type could also bind values, but it wants an absolute base address, and a contract assembly has no business knowing the host. A path relative to the service address leaves that to the caller.

The builder replaces each named variable with its value passed through Uri.EscapeDataString, which needs the System namespace imported. Replacing one after another is safe because the escaping also encodes braces: a reference that happens to contain "{fileName}" goes in as "%7BfileName%7D" and is not picked up by the later replacement. All three values are escaped, not only the file name, since the references are strings too. A null value raises ArgumentNullException from the escaping call, which suits me, as there is no meaningful address without it. An empty file name leaves a path ending in a slash, so callers should pass a real name.

The constant has exactly the characters of the present literal, so requests match as before, and the method signature is untouched. A test should pin the result for a plain name, for "foto #1.jpg", and for a reference containing "{fileName}". It is also worth asserting that the template in the operation's attribute equals the constant's expected text, because deployed clients probably depend on that route.

@@ -5,6 +5,7 @@
  * one POST body. The attachment routes nest: two path variables list summaries for a movimentação
  * and objeto pair, and a third variable selects one image by file name.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -116,8 +117,35 @@
             Method = "GET",
             ResponseFormat = WebMessageFormat.Json,
             RequestFormat = WebMessageFormat.Json,
-            UriTemplate = "v1/anexosobjeto/{movimentacaoReferencia}/{objetoReferencia}/{fileName}")]
+            UriTemplate = OrdemServicoRotas.AnexoObjetoImagem)]
         Task<ApiData<AnexoObjetoImagemMobileDto>> ObterAnexoObjetoImagemOrdemServico(
             string movimentacaoReferencia, string objetoReferencia, string fileName);
     }
+
+    /// <summary>
+    /// Holds the route of a single attachment image, shared by the contract above and by code that
+    /// has to hand the address of an image to a client.
+    /// </summary>
+    public static class OrdemServicoRotas
+    {
+        /// <summary>
+        /// The template that the service matches, relative to its base address.
+        /// </summary>
+        public const string AnexoObjetoImagem =
+            "v1/anexosobjeto/{movimentacaoReferencia}/{objetoReferencia}/{fileName}";
+
+        /// <summary>
+        /// Fills the template and returns a path relative to the service base address. Each value is
+        /// percent-encoded, so a file name with spaces, # or ? stays in one path segment. Braces are
+        /// encoded too, so an inserted value is never mistaken for a variable still to be replaced.
+        /// </summary>
+        public static string MontarCaminhoAnexoObjetoImagem(
+            string movimentacaoReferencia, string objetoReferencia, string fileName)
+        {
+            return AnexoObjetoImagem
+                .Replace("{movimentacaoReferencia}", Uri.EscapeDataString(movimentacaoReferencia))
+                .Replace("{objetoReferencia}", Uri.EscapeDataString(objetoReferencia))
+                .Replace("{fileName}", Uri.EscapeDataString(fileName));
+        }
+    }
 }
